Saving a case-clue form can go to the wrong place or lose work. savetofile uses whatever filename held when liantoword started, so a name set afterwards is silently ignored. It also deletes the earlier file before Word has written the new one, so a failed save destroys the old form.

Saving should use the filename in force when savetofile is called. The earlier file should survive unless the new document really replaces it, and read-only files should still be refused. After a failed save the document should stay open for another attempt, and a failing close should not leave hidden Word running.

I start from where the save path comes from. The filename property stores its value in FileName, but savetofile never reads it. It works from strFileName, a separate object field, and liantoword fills that field with strFileName=filename as its very first statement. The path is therefore frozen when the form starts to build, and the comment there admits it by saying that the method has to run before savetofile.

That coupling is surprising for a caller, because the property accepts a new value at any time and gives it back when read. Suppose filename is D:\forms\A.doc when liantoword runs, and the caller then sets D:\forms\B.doc and calls savetofile. Under the present lines strFileName is still D:\forms\A.doc, so an existing A.doc is deleted and rewritten and B.doc never appears, while the property reports B.doc. With the path read inside savetofile, the same calls leave A.doc alone and hand B.doc to SaveAs.

The second problem is the order inside savetofile. It checks File.Exists, deletes the file, and only then calls SaveAs. If SaveAs throws, because the disk is full or the format is rejected, the old form is already gone and the new one does not exist. For an approval form that may hold the only saved copy of somebody's opinion, that is the worst possible moment to fail.

The existence check has a quieter flaw too. It tests the literal string the caller gave, while Word decides for itself what file it writes. For a name without an extension, such as D:\forms\A, Word probably adds its own extension, so a file literally called A is deleted although the new document never takes its place. A relative name has the same weakness, since Word may resolve it against another folder than this process does.

The smallest repair would be to drop the deletion and trust SaveAs to overwrite. I decide against it because the survival of the old file would then rest entirely on how Word writes over an existing file when something goes wrong halfway. Saving under a temporary name and swapping afterwards is the other obvious route, but Word keeps the file open, so the swap would have to wait until the document is closed. If the swap then failed, there would be no open document left to try again with.

So I rename the earlier file instead. It moves to the same path with .old appended, which keeps it in the same folder. If that name is taken, a number follows, so the next choice is .old2, and no existing file is overwritten by the rename. Only then does SaveAs run, against a path that is free, which is the condition it meets today after the deletion.

After a successful SaveAs I look at the path once more. If a file stands there, the new document has replaced the old one and the renamed copy is deleted. If nothing stands there, Word has written somewhere else, and the renamed file goes back. That settles the extensionless and relative cases without teaching this class Word's naming rules. In the D:\forms\A example the unrelated file A is renamed to A.old, Word writes its own file, and A returns, where today it would simply be gone.

After a failed SaveAs, anything half-written at the path is removed and the old file returns, and the exception from Word goes on to the caller unchanged. With D:\forms\A.doc on disk and SaveAs throwing, the present lines leave no A.doc, while the new ones leave the old A.doc with its old content. If putting it back fails as well, I throw an IOException that states where the old file is kept and carries the Word error as its inner exception. Hiding that location would be almost as bad as losing the file.

Renaming has one trap. File.Delete refuses a read-only file with UnauthorizedAccessException, but File.Move renames it without complaint. Left alone, a read-only form that is protected today would be replaced, and the later deletion of its renamed copy would then fail. I check the attribute first and throw the same exception type, so the refusal still comes before anything is touched, though the message text is a new one.

A failed save deliberately leaves the document and Word open. That is already the case when SaveAs throws, but today it helps little, because a new filename has no effect until liantoword runs again, and that would probably put a second form into the same document. With the path read at save time, the caller can set another filename and call savetofile again, or give up through quit. Closing Word in the failure path would take that choice away and would make a following quit act on a document that is already closed.

Once the save has succeeded the instance is finished, so shutting down must not depend on the clean-up of the renamed file. That clean-up therefore sits in a try whose finally closes Word. If deleting the renamed copy fails, the caller sees the exception, but the new form is saved and no hidden process is left over.

The shutdown has a gap of its own. Both savetofile and quit call wordDoc.Close and then wordApp.Quit as plain consecutive statements, so an exception from Close skips Quit. Since quit is the way out after a failed save, I want it dependable. One private method now closes the document and quits Word in a finally, and each caller passes the save option it uses today: Nothing from savetofile and wdDoNotSaveChanges from quit.

For callers the public surface keeps its names and signatures. The test project creates the writer and works with its string fields, and none of those are affected. The strFileName field is private and loses its purpose, so it goes, and the comments that describe the old ordering rule and the end of an instance's life have to be brought into line, including the one that says savetofile always ends it.

A test should pin four things, probably against a real Word installation because the class creates its own: a filename set after liantoword decides where the form lands; an existing file is replaced and no .old file remains; a save forced to fail leaves the old file's content intact and lets a second savetofile with a good path succeed; and a read-only target raises UnauthorizedAccessException while keeping its name and content. An extensionless target beside a file of exactly that name is worth a fifth case, since that file has to survive.

@@ -5,7 +5,8 @@
  * table whose cells are merged into labelled sections that hold those fields. While it runs, a
  * second thread runs pubfun.showjinchengforprint, and the form in pubfun.CurrentProgressForm gets
  * progress values from 5 to 100. Afterwards printfile prints the document, and savetofile or quit
- * closes it and shuts Word down.
+ * closes it and shuts Word down. A save that fails keeps the document open and leaves the earlier
+ * file at the save path as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +17,14 @@
 {
     /// <summary>
     /// Each instance owns one running Word application and one document from construction onward.
-    /// savetofile and quit both close the document and quit Word, so the instance cannot build or
-    /// print again after either one.
+    /// A successful savetofile and quit both close the document and quit Word, so the instance
+    /// cannot build or print again after either one. When Word cannot save, savetofile throws and
+    /// leaves both open, so the caller can set another filename and save again, or call quit.
     /// </summary>
     public class CaseClueFormWriter
     {
         private string FileName;
         //定义操作word中使用的对象 
-        private object strFileName;
         private ApplicationClass wordApp;
         private Document wordDoc;
         private Microsoft.Office.Interop.Word.Selection MySelection;
@@ -105,6 +106,10 @@
             this.DepartmentCode = "";
             this.DepartmentName = "";
         }
+        /// <summary>
+        /// Save path of the form. savetofile reads it when it is called, so it can be set or
+        /// changed at any time before that, also after liantoword.
+        /// </summary>
          public string filename
         {
             set
@@ -119,9 +124,6 @@
         //============================================================
         public void liantoword()
         {
-            // Copies the current filename into the object that savetofile passes to SaveAs. For
-            // that reason this method has to run before savetofile.
-            strFileName=filename;
             pubfun.CurrentProgressForm = new showjincheng();
             // The progress form is created here but shown from the thread started below, so this
             // flag is switched off before that thread starts.
@@ -354,23 +356,116 @@
         //保存生成的文件 
         public void savetofile()
         {
-            // Any existing file at the save path is deleted before SaveAs writes the document
-            // there.
-            if (System.IO.File.Exists((string)strFileName)) System.IO.File.Delete((string)strFileName);
-            wordDoc.SaveAs(ref strFileName, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing);
+            // The path is read here, so the last filename set before saving is the one that counts.
+            string target = filename;
+            object saveName = target;
+            // An earlier file at the save path is only renamed for now. It is given up once the
+            // new document stands in its place.
+            string aside = setaside(target);
+            try
+            {
+                wordDoc.SaveAs(ref saveName, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing);
+            }
+            catch (Exception saveError)
+            {
+                // The document and Word stay open here, so the caller can try another filename
+                // or call quit.
+                putback(target, aside, saveError);
+                throw;
+            }
             // After saving, the document is closed and Word quits, so this instance cannot be used
-            // again.
-            wordDoc.Close(ref Nothing, ref Nothing, ref Nothing);
-            wordApp.Quit(ref Nothing, ref Nothing, ref Nothing);
+            // again. That happens even if the renamed file cannot be cleaned up.
+            try
+            {
+                settleaside(target, aside);
+            }
+            finally
+            {
+                closeword(Nothing);
+            }
+        }
+        /// <summary>
+        /// Renames an existing file at the save path to a free name in the same folder. Returns
+        /// that name, or null when there is no file to rename.
+        /// </summary>
+        private static string setaside(string target)
+        {
+            if (!System.IO.File.Exists(target)) return null;
+            // A rename would succeed on a read-only file, so the refusal has to be made here,
+            // before anything is touched.
+            if ((System.IO.File.GetAttributes(target) & System.IO.FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException("文件为只读，无法覆盖：" + target);
+            }
+            string aside = target + ".old";
+            int number = 1;
+            while (System.IO.File.Exists(aside))
+            {
+                number++;
+                aside = target + ".old" + number;
+            }
+            System.IO.File.Move(target, aside);
+            return aside;
+        }
+        /// <summary>
+        /// Runs after a successful save. The renamed file is deleted only if the new document
+        /// really took its place.
+        /// </summary>
+        private static void settleaside(string target, string aside)
+        {
+            if (aside == null) return;
+            if (System.IO.File.Exists(target))
+            {
+                System.IO.File.Delete(aside);
+            }
+            else
+            {
+                // Word wrote to another path, for example because it added an extension, so the
+                // earlier file was not replaced and gets its name back.
+                System.IO.File.Move(aside, target);
+            }
+        }
+        /// <summary>
+        /// Runs after a failed save. Removes anything half-written at the save path and gives the
+        /// renamed file its name back.
+        /// </summary>
+        private static void putback(string target, string aside, Exception saveError)
+        {
+            if (aside == null) return;
+            try
+            {
+                if (System.IO.File.Exists(target)) System.IO.File.Delete(target);
+                System.IO.File.Move(aside, target);
+            }
+            catch (Exception)
+            {
+                // The caller has to learn where the earlier file is now, along with the reason
+                // the save failed.
+                throw new System.IO.IOException("保存失败，原文件保留在：" + aside, saveError);
+            }
+        }
+        /// <summary>
+        /// Closes the document and quits Word, both with the given save option. Word quits even
+        /// if closing the document fails, so no hidden instance stays behind.
+        /// </summary>
+        private void closeword(object saveChanges)
+        {
+            try
+            {
+                wordDoc.Close(ref saveChanges, ref Nothing, ref Nothing);
+            }
+            finally
+            {
+                wordApp.Quit(ref saveChanges, ref Nothing, ref Nothing);
+            }
         }
         //退出
         public void quit()
         {
             // Closes the document without saving, then quits Word without saving. This is the
-            // alternative ending to savetofile.
+            // alternative ending to savetofile, and the way out after a save that failed.
             object doNotSave = WdSaveOptions.wdDoNotSaveChanges;
-            wordDoc.Close(ref doNotSave, ref Nothing, ref Nothing);
-            wordApp.Quit(ref doNotSave, ref Nothing, ref Nothing);
+            closeword(doNotSave);
         }
     }
 }
